The Redis tests that store a value each repeat the same key creation, client setup and key deletion. The deletion is the last statement, so a failing assertion leaves the key on the server. Keep that setup and cleanup in one place, and have the key removed on failure too, with every check unchanged.

CollisionIsDecidedByTheBinding and InitializationFromRedisWritesTheChannelWhenTheKeyIsMissing both open with NewKey and a RedisClient on Server, and both close with KeyDelete on that key. Only the part in between is specific to each test. Because KeyDelete comes after the assertions as a plain statement, it runs only when they all pass. The using block still disposes the client on a throw, but nothing deletes the key.

I want one helper that owns the key, the client and the deletion, and takes the test body as an Action<RedisClient, string>. Wrapping a try/finally around each body would fix the leak but double the repeated scaffolding. Moving cleanup into a Dispose on the test class would make it run for every test in the class, including any that store nothing, and it would need a client of its own. A helper that a test calls explicitly avoids both. Since it becomes the natural place to build the key, NewKey can fold into it, with the same prefix and GUID format.

Take the collision test with redisWins still holding "mine" after the exchange. Today Assert.Equal("remote", redisWins.Value) throws, KeyDelete is skipped, and whatever the key holds, such as "ours", stays on the server. With the helper the same assertion fails the test, but the finally deletes the key first. When the initialization test passes, the key holds "[1.5,2.5]" at the assertion and is deleted afterwards, both before and after the change.

The order matters: the finally has to sit inside the using, so the client is still open when it deletes. One cost remains. If the connection itself dies during a body, KeyDelete may throw as well and hide the first exception; I accept that, because both would point at the server. Deleting a key that was never written is harmless in Redis. The assertions and their expected values stay as they are, so the two tests keep pinning the same behaviour and need no companion test for the helper.

@@ -26,15 +26,24 @@
             => new BindingModel(key, init, direction, collision, format, default, default, false);
 
         /// <summary>
+        /// Runs a test body with a connected client and a fresh key, and deletes the key even when
+        /// the body throws.
         /// A GUID key keeps tests that share the server from touching each other's keys.
         /// </summary>
-        static string NewKey() => "fenrolio-test-" + Guid.NewGuid().ToString("N");
+        static void WithFreshKey(Action<RedisClient, string> test)
+        {
+            var key = "fenrolio-test-" + Guid.NewGuid().ToString("N");
+            using (var client = new RedisClient(Server))
+            {
+                try { test(client, key); }
+                finally { client.Database.KeyDelete(key); }
+            }
+        }
 
         [Fact]
         public void CollisionIsDecidedByTheBinding()
         {
-            var key = NewKey();
-            using (var client = new RedisClient(Server))
+            WithFreshKey((client, key) =>
             {
                 var redisWins = Channel.Create("local");
                 client.AddBinding(redisWins, Model(key, BindingDirection.InOut, Initialization.Local, CollisionHandling.RedisWins, SerializationFormat.Raw));
@@ -53,23 +62,20 @@
 
                 Assert.Equal("remote", redisWins.Value);
                 Assert.Equal("ours", (string)client.Database.StringGet(key));
-                client.Database.KeyDelete(key);
-            }
+            });
         }
 
         [Fact]
         public void InitializationFromRedisWritesTheChannelWhenTheKeyIsMissing()
         {
-            var key = NewKey();
-            using (var client = new RedisClient(Server))
+            WithFreshKey((client, key) =>
             {
                 var channel = Channel.Create(new[] { 1.5f, 2.5f });
                 client.AddBinding(channel, Model(key, BindingDirection.InOut));
                 // The key is missing, so Redis initialization writes the channel's JSON value
                 // during AddBinding, before any Update.
                 Assert.Equal("[1.5,2.5]", (string)client.Database.StringGet(key));
-                client.Database.KeyDelete(key);
-            }
+            });
         }
 
         [Fact]
